An activity entry can only say whether some reward is waiting, never how many. The status data already carries the detail (several login days ready, several lottery draws left, received counts trailing available ones), but it is all reduced to yes or no, so a badge cannot show a number and the player must open each panel to find out.

Let callers ask a GameActivityInfo how many rewards can be claimed right now. The number must always agree with the existing yes/no answer, which must stay exactly as it is for every activity type.

The present code works out one boolean per activity. updateAwardStutus picks a check by actType, and most checks walk their status data and return true at the first hit. Everything after that hit is ignored, so the information needed for a number is in the message but is dropped inside the checks. The cause is the shape of those private methods rather than any lack of data.

A login activity shows it. With statuses 3, 1, 3, actLoginDays returns true on the first entry and never reads the third, so the answer is the same as for 3, 1, 1. Once the method counts instead, the first array gives 2 and the second gives 1, while the flag is true for both, just as it is today.

I could leave the boolean checks alone and write a second family of counting methods beside them. That would put every rule in two places: the value 3 for some types, 2 for others, the bit test for consumption. Sooner or later a changed rule would reach one copy only, and the badge would disagree with the flag. I prefer to have each check return its count and to derive the flag from whether that count is above zero.

The checks carry no access modifier, so they are private to the class and their return type is free to change. What others rely on is awardStatus, the public _actAwardStatus field and updateAwardStutus itself, and those keep their names and signatures. I know that the data processor branches on awardStatus() for a GameActivityInfo, so that call has to keep returning a plain bool with the same meaning.

The new query, awardCount(), follows awardStatus(): it recomputes from the stored message and then answers. Before any message is stored, the recomputation returns early and the flag still has its initial false, so the count is 0. That matches what awardStatus() says in the same situation.

Two activity kinds have no countable data here. The default branch asks a Lua function that yields only a boolean, so the honest translation is 1 for true and 0 for a null or false result. Changing what that script returns belongs to another contract, and I do not want to widen it for this. The doc comment says that a number from that route is only ever 0 or 1.

The ADDQQDUAN case is a bare break, which leaves the previous flag in place. Since _actAwardStatus is public and writable, other code probably could set it by hand for that type, and the count would know nothing about it. I therefore let the flag decide inside awardCount(): a false flag gives 0, and a true flag with no recorded count gives 1. The two answers cannot contradict each other, whichever way the flag was set.

actEveryGold needs the most thought. It compares available and received amounts per index, and the difference is the number of rewards outstanding, so I add up the differences rather than counting indexes. With available 3, 2 and received 1, 0, the present loop returns true at index 0. The new loop adds 2 and then 2 and returns 4. With available 2, 5 and received 2, 5 it returns 0, and the flag is false as before.

Running that loop to the end has a side effect. Today the early return means a received list shorter than the available list does no harm as long as a claimable index comes first. With available 2, 1 and received holding only 1, the present code answers true without touching index 1, whereas a naive full loop would throw there. I stop the loop when something has already been counted and the received list has run out, so this input gives 1 and a true flag. If nothing has been counted yet, the out-of-range access still throws as it does now.

The width of the number matters too. The available and received amounts are uint, and a sum of their differences cast straight to int could wrap negative and turn a true flag false. The two checks that return amounts rather than entry counts therefore return long, and setAwardCount derives the flag from that long and caps only the stored value at int.MaxValue. Such sizes are unlikely in practice, but the flag should not depend on that.

The lottery check simply hands back remainLotteryTimes when it is positive, so 4 remaining draws count as 4, and 0 otherwise. The single-status rebate check gives 1 for status 3 and 0 for anything else. The consumption check keeps its bit test, so entries 2, 3, 1, 6 count as 3, because 1 does not have the bit of value 2 set.

setAwardCount is the one place that writes both values during a refresh. Its argument is evaluated first, so if a check throws, neither the flag nor the count is touched, which is how the direct assignment to the flag behaves now. Walking whole arrays instead of stopping early costs a little more, but these are short per-tier or per-day lists in all likelihood, and no extra collection is allocated.

Several comments become false or incomplete with this and have to change together with the code: the file header, the summary on updateAwardStutus, and the "Claimable when" lines above the checks, which should now say what is counted. The summary on actquanminCharge also speaks for actJinJie, actCHARGEGLODDAY and actfund, and that stays a fair description, since all four count the entries equal to 2.

A test should pin the agreement between the two answers for each listed type: no hit gives false and 0, one hit gives true and 1, several hits give true and the full number. Beyond that I would fix the summed differences in actEveryGold, the received list that ends early both with and without an earlier hit, the Lua route limited to 0 or 1, and a hand-set flag on the ADDQQDUAN type reporting 1. An entry that has never been given a message should report 0.

@@ -1,9 +1,9 @@
 /*
  * Wraps one activity status message: updatecmd stores it, derives the combined id, looks up the
- * function config by icon id, takes order from the tab type and recomputes whether a reward is
- * claimable. That flag is worked out per activity type from status arrays in the message data, and
- * unlisted types are asked of a Lua function. The static strings are prefab paths for activity UI
- * items.
+ * function config by icon id, takes order from the tab type and recomputes how many rewards are
+ * claimable. That number is worked out per activity type from the status values in the message
+ * data, and the claimable flag is derived from it. Unlisted types are asked of a Lua function,
+ * which only answers yes or no. The static strings are prefab paths for activity UI items.
  */
 using ProtoCmd;
 using mitevex.util;
@@ -63,6 +63,10 @@
         /// </summary>
         public bool _actAwardStatus = false;
         /// <summary>
+        /// 可领取的奖励数量
+        /// </summary>
+        private int _actAwardCount = 0;
+        /// <summary>
         /// Recomputes from the stored message on each call; before any updatecmd it returns the
         /// last flag, initially false.
         /// </summary>
@@ -73,10 +77,26 @@
         }
 
         /// <summary>
-        /// Returns early on null, keeping the previous flag, and the ADDQQDUAN case also leaves it
-        /// unchanged. Other unlisted types call the Lua function
-        /// TabRedPointController.GameActivityCheckPoint with actType and id; a null result means
-        /// false, otherwise its first value is cast to bool.
+        /// Number of rewards that can be claimed now, recomputed on each call like awardStatus.
+        /// It is 0 exactly when awardStatus is false. Where only the flag is known, as for types
+        /// answered by Lua or a flag set from outside, a true flag counts as 1.
+        /// </summary>
+        public int awardCount()
+        {
+            updateAwardStutus(cmd);
+            if (!_actAwardStatus)
+            {
+                return 0;
+            }
+            return _actAwardCount > 0 ? _actAwardCount : 1;
+        }
+
+        /// <summary>
+        /// Refreshes the claimable number and the flag together. Returns early on null, keeping
+        /// the previous values, and the ADDQQDUAN case also leaves them unchanged. Other unlisted
+        /// types call the Lua function TabRedPointController.GameActivityCheckPoint with actType
+        /// and id; a null result means 0, otherwise its first value is cast to bool and true
+        /// counts as 1.
         /// </summary>
         public void updateAwardStutus(stGameActivityStatusAllUserCmd cmd)
         {
@@ -87,163 +107,187 @@
             switch (cmd.actType)
             {
                 case (uint)ACTIVITYTYPE.ACTIVITYTYPE_CHARGEGLODDAY:
-                    _actAwardStatus = actCHARGEGLODDAY(cmd.data.charegeConsumeDayStatus);
+                    setAwardCount(actCHARGEGLODDAY(cmd.data.charegeConsumeDayStatus));
                     break;
                 case (uint)ACTIVITYTYPE.ACTIVITYTYPE_FUNDS:
-                    _actAwardStatus = actfund(cmd.data.fundsStatus);
+                    setAwardCount(actfund(cmd.data.fundsStatus));
                     break;
                 case (uint)ACTIVITYTYPE.ACTIVITYTYPE_ADVANCEDAY:
-                    _actAwardStatus = actJinJie(cmd.data.advancedayStatus);
+                    setAwardCount(actJinJie(cmd.data.advancedayStatus));
                     break;
                 case (uint)ACTIVITYTYPE.ACTIVITYTYPE_ADDQQDUAN:
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CHARGEACTIVITY:
-                    _actAwardStatus = actquanminCharge(cmd.data.chargeActivity);
+                    setAwardCount(actquanminCharge(cmd.data.chargeActivity));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CONSUME:
-                    _actAwardStatus = actConsume(cmd.data.consume);
+                    setAwardCount(actConsume(cmd.data.consume));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CHARGEGOLDREABTESPECIAL2:
-                    _actAwardStatus = actEveryGold(cmd.data.chargegoldrebatespecial);
+                    setAwardCount(actEveryGold(cmd.data.chargegoldrebatespecial));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_LOGINDAYS2:
-                    _actAwardStatus = actLoginDays(cmd.data.logindaysActivity);
+                    setAwardCount(actLoginDays(cmd.data.logindaysActivity));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CHARGEGOLDREBATE2:
-                    _actAwardStatus = actGameDAILYCHARGEGOLDGIVEOBJ(cmd.data.chargegoldrebate);
+                    setAwardCount(actGameDAILYCHARGEGOLDGIVEOBJ(cmd.data.chargegoldrebate));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CHARGECONSUMELOTTERY:
-                    _actAwardStatus = actGAMEACTIVITYTYPE_CHARGECONSUMELOTTERY(cmd.data.charegeConsumeLottery);
+                    setAwardCount(actGAMEACTIVITYTYPE_CHARGECONSUMELOTTERY(cmd.data.charegeConsumeLottery));
                     break;
                 case (uint)ACTIVITYTYPE.GAMEACTIVITYTYPE_CHARGEGOLDREBATEGIVEOBJ:
-                    _actAwardStatus = actGameACTIVITYTYPE_CHARGEGOLDGIVEOBJ(cmd.data.chargeGoldRebateObject);
+                    setAwardCount(actGameACTIVITYTYPE_CHARGEGOLDGIVEOBJ(cmd.data.chargeGoldRebateObject));
                     break;
                 default:
                     var res = LuaFramework.LuaManager.Instance.CallFunction("TabRedPointController.GameActivityCheckPoint", new object[] { cmd.actType, cmd.id });
-                    _actAwardStatus = res != null && (bool)res[0];
-                    break;
-            }
-        }
-        /// <summary>
-        /// Claimable when any status entry is 3.
-        /// </summary>
-        bool actGameACTIVITYTYPE_CHARGEGOLDGIVEOBJ(stChargeGoldRebateObjectStatus cmd)
-        {
+                    setAwardCount(res != null && (bool)res[0] ? 1 : 0);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores the claimable number and derives the flag from it; a number beyond int range
+        /// is stored as int.MaxValue.
+        /// </summary>
+        void setAwardCount(long count)
+        {
+            _actAwardCount = count > int.MaxValue ? int.MaxValue : (int)count;
+            _actAwardStatus = count > 0;
+        }
+
+        /// <summary>
+        /// Counts the status entries equal to 3.
+        /// </summary>
+        int actGameACTIVITYTYPE_CHARGEGOLDGIVEOBJ(stChargeGoldRebateObjectStatus cmd)
+        {
+            int count = 0;
             foreach (var b in cmd.status)
             {
                 if (b == 3)
                 {
                     
-                    return true;
+                    count++;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Claimable while lottery times remain.
-        /// </summary>
-        bool actGAMEACTIVITYTYPE_CHARGECONSUMELOTTERY(stChargeConsumeLotteryStatus cmd)
+            return count;
+        }
+
+        /// <summary>
+        /// Every remaining lottery time counts as one claimable reward.
+        /// </summary>
+        long actGAMEACTIVITYTYPE_CHARGECONSUMELOTTERY(stChargeConsumeLotteryStatus cmd)
         {
             if (cmd.remainLotteryTimes > 0)
             {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Claimable when the single status is 3.
-        /// </summary>
-        bool actGameDAILYCHARGEGOLDGIVEOBJ(stDailyChargeGoldRebateStatus cmd)
+                return (long)cmd.remainLotteryTimes;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One reward when the single status is 3, otherwise none.
+        /// </summary>
+        int actGameDAILYCHARGEGOLDGIVEOBJ(stDailyChargeGoldRebateStatus cmd)
         {
             if (cmd.status == 3)
             {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Claimable when any login-day status is 3.
-        /// </summary>
-        bool actLoginDays(stLoginDaysGameActivityStatus cmd)
-        {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Counts the login days whose status is 3.
+        /// </summary>
+        int actLoginDays(stLoginDaysGameActivityStatus cmd)
+        {
+            int count = 0;
             foreach (var b in cmd.status)
             {
-                if (b == 3) return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Compares available and received counts index by index, e.g. 2 available and 1 received
-        /// is claimable; rewardGeted must be at least as long as rewardCountAvail.
-        /// </summary>
-        bool actEveryGold(stDailyChargeGoldRebateSpeicalStatus cmd)
-        {
+                if (b == 3) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Adds up what is available but not yet received, index by index, e.g. 3 and 2 available
+        /// with 1 and 0 received give 4; an index with more received than available adds nothing.
+        /// rewardGeted should be at least as long as rewardCountAvail.
+        /// </summary>
+        long actEveryGold(stDailyChargeGoldRebateSpeicalStatus cmd)
+        {
+            long count = 0;
             for (int i = 0; i < cmd.rewardCountAvail.Count; i++)
             {
+                // rewards already found stay claimable even if rewardGeted ends early
+                if (count > 0 && i >= cmd.rewardGeted.Count)
+                {
+                    break;
+                }
                 uint avail = cmd.rewardCountAvail[i];
                 uint get = cmd.rewardGeted[i];
-                if (avail > get) return true;
+                if (avail > get) count += avail - get;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the entries with the bit of value 2 set: 2, 3 or 6 is claimable, 1 or 4 is not.
+        /// </summary>
+        int actConsume(stConsumeAward cmd)
+        {
+            int count = 0;
+            foreach (var stat in cmd.status)
+            {
+                if ((stat & 2) != 0)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the entries equal to 2; actJinJie, actCHARGEGLODDAY and actfund count their own
+        /// arrays the same way.
+        /// </summary>
+        int actquanminCharge(stChargeActivityStates cmd)
+        {
+            int count = 0;
+            foreach (var b in cmd.status)
+            {
+                if (b == 2) count++;
+            }
+            return count;
+        }
+
+        bool actQQDuan(stAddQQDuanStatus cmd)
+        {
+            foreach (var b in cmd.loginawardstatus)
+            {
+                if (b == 2) return true;
             }
             return false;
         }
-        /// <summary>
-        /// Tests the bit of value 2 in each entry: 2, 3 or 6 is claimable, 1 or 4 is not.
-        /// </summary>
-        bool actConsume(stConsumeAward cmd)
-        {
-            foreach (var stat in cmd.status)
-            {
-                if ((stat & 2) != 0)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Claimable when any entry equals 2; actJinJie, actCHARGEGLODDAY and actfund apply the
-        /// same test to their own arrays.
-        /// </summary>
-        bool actquanminCharge(stChargeActivityStates cmd)
-        {
+        int actJinJie(stAdvanceDayStatus cmd)
+        {
+            int count = 0;
+            foreach (var b in cmd.awardsStatus)
+            {
+                if (b == 2) count++;
+            }
+            return count;
+        }
+        int actCHARGEGLODDAY(stChargeConsumeDayStatus cmd)
+        {
+            int count = 0;
             foreach (var b in cmd.status)
             {
-                if (b == 2) return true;
-            }
-            return false;
-        }
-
-        bool actQQDuan(stAddQQDuanStatus cmd)
-        {
-            foreach (var b in cmd.loginawardstatus)
-            {
-                if (b == 2) return true;
-            }
-            return false;
-        }
-        bool actJinJie(stAdvanceDayStatus cmd)
-        {
-            foreach (var b in cmd.awardsStatus)
-            {
-                if (b == 2) return true;
-            }
-            return false;
-        }
-        bool actCHARGEGLODDAY(stChargeConsumeDayStatus cmd)
-        {
-            foreach (var b in cmd.status)
-            {
-                if (b == 2) return true;
-            }
-            return false;
-        }
-        bool actfund(stFundsActivityStatus cmd)
-        {
+                if (b == 2) count++;
+            }
+            return count;
+        }
+        int actfund(stFundsActivityStatus cmd)
+        {
+            int count = 0;
             foreach (var b in cmd.awardStates)
             {
-                if (b == 2) return true;
-            }
-            return false;
+                if (b == 2) count++;
+            }
+            return count;
         }
 
 
